The wing edit view model marks each of its eight dimensions as out of range separately, but it never says whether the dimensions as a whole are acceptable. A view that wants to show one warning, or hold back a confirm button, has to watch all eight flags and combine them itself.

Please offer one bindable, read-only answer to "is any dimension currently marked wrong?". Bound views must be told when that answer changes, and only then, however a flag came to change. The eight flags, their own notifications and the results of the checks must stay as they are.

Every flag is its own bindable property. The setter of WrongRozmer8Value hands its backing field to SetProperty, which compares old and new with object.Equals, stores the value and raises PropertyChanged under the name of the calling property. That suits a view that colours a single text box. It does not suit a view that needs one verdict, because nothing here combines the flags and no notification speaks for all of them.

The callers show why this matters. The control keeps the result of CheckZadavanyRozmer in a local ok, which speaks for one index only, and it calls CheckVypocteneRozmery as a bare statement, so it gets no result from there. An entered value can therefore pass while a computed dimension is marked wrong, and the only trace of that is in the individual flags. A combined property closes this gap without asking the control to collect anything.

I want the answer to be computed from the eight backing fields instead of being stored in a ninth. A stored copy would need refreshing wherever a flag changes, and one forgotten refresh would leave it contradicting the flags. An OR over eight booleans costs nothing worth saving. The property, AnyWrongRozmer, has no setter, since assigning it would have no sensible meaning. Its limitation is the one the flags already have: false means that nothing is marked wrong at present, not that every dimension has been checked, and its comment should say so.

The harder part is the notification. I could raise it in SetWrongRozmerValue, where the checks deliver their results, but the flags have public setters, and a direct assignment would then change the answer silently. I could also extend each of the eight setters, which repeats the same line eight times and invites an omission. SetProperty is the better place: the flag setters go through it, and it already knows whether something really changed. It only has to read AnyWrongRozmer before and after the assignment. The ref parameter refers to the backing field itself, so the second read sees the new value at once.

Take a fresh object with all flags false and set WrongRozmer8Value to true. Today one PropertyChanged goes out, for WrongRozmer8Value. Afterwards a second one follows it, for AnyWrongRozmer, which now reads true. If WrongRozmer3Value then also becomes true, only its own notification goes out, because the combined answer was true already. Clearing WrongRozmer8Value again raises just that name, and clearing WrongRozmer3Value as the last one raises both, with AnyWrongRozmer back to false.

Order and re-entrancy deserve some care. The flag's own event stays first, so existing bindings see what they saw before, and the combined event comes after it. I decide whether the combined answer has changed before any handler runs. A handler that changes another flag in the middle then cannot distort the comparison; at worst a listener is told twice and reads the current value both times. A run of checks that clears one flag and then sets another can also move the answer to false and back to true. Both events are truthful when raised, so I accept that.

SetProperty is generic and protected, so a derived class could pass it something other than a flag. In that case the two reads agree and no extra event is raised. Code that subscribes to PropertyChanged directly will meet one new property name, which is the only difference an existing subscriber can notice. Two comments need attention as well: the header should mention the combined answer, and the summary of CheckZadavanyRozmer says that only the flag and the return value report a failure, which would no longer be true.

A test should record the names raised by PropertyChanged and walk through the sequence above, asserting both the names with their order and the value of AnyWrongRozmer after each step. It should also set a flag to the value it already has and expect no event at all. A further case should call CheckZadavanyRozmer with an out-of-range value and then repeat the call with check false, expecting the answer to turn true and then false when no other flag is set.

@@ -4,8 +4,10 @@
  * outside its MinHodnota..MaxHodnota range. Entered dimensions are validated by
  * CheckZadavanyRozmer, which writes the value into both Data.Rozmery and Data.TvarKridla.Rozmery.
  * Computed dimensions are checked by CheckVypocteneRozmery against the same limits. Both pass
- * their result to SetWrongRozmerValue, which turns it into the matching flag. Data must be
- * assigned before any setter or check runs, because those use it without a null test.
+ * their result to SetWrongRozmerValue, which turns it into the matching flag. AnyWrongRozmer
+ * combines the eight flags into one answer for views that only need to know whether something is
+ * wrong. Data must be assigned before any setter or check runs, because those use it without a
+ * null test.
  */
 using SelbeVan;
 using System.ComponentModel;
@@ -88,6 +90,22 @@
             set { SetProperty(ref _WrongRozmer8Value, value); }
         }
 
+        /// <summary>
+        /// True while at least one of the eight flags is set. Like the flags themselves, false
+        /// also covers dimensions that have not been checked yet. Computed on every read, so it
+        /// cannot disagree with the flags; SetProperty raises PropertyChanged for it.
+        /// </summary>
+        public bool AnyWrongRozmer
+        {
+            get
+            {
+                return _WrongRozmer1Value || _WrongRozmer2Value ||
+                       _WrongRozmer3Value || _WrongRozmer4Value ||
+                       _WrongRozmer5Value || _WrongRozmer6Value ||
+                       _WrongRozmer7Value || _WrongRozmer8Value;
+            }
+        }
+
         public KridloEditData Data
         {
             get { return _Data; }
@@ -208,14 +226,23 @@
         /// <summary>
         /// object.Equals decides the change, so a flag raises PropertyChanged only on a real
         /// true/false flip; CallerMemberName supplies the calling property's name, e.g.
-        /// WrongRozmer3Value.
+        /// WrongRozmer3Value. When the flip also changes AnyWrongRozmer, a second PropertyChanged
+        /// follows for that property; setting a further flag while one is already set raises only
+        /// the flag's own event.
         /// </summary>
         protected void SetProperty<T>(ref T prop, T value, [CallerMemberName] string propertyName = null)
         {
             if (!object.Equals(prop, value))
             {
+                bool anyWrongBefore = AnyWrongRozmer;
                 prop = value;
+                // Decided before any handler runs, because a handler may change another flag.
+                bool anyWrongChanged = AnyWrongRozmer != anyWrongBefore;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if (anyWrongChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnyWrongRozmer)));
+                }
             }
         }
 
@@ -241,8 +268,9 @@
 
         /// <summary>
         /// The value is stored even when out of range, so an invalid entry still reaches the data;
-        /// only the flag and the return value report the failure. With check false, any value is
-        /// accepted and the flag is cleared.
+        /// only the flag, AnyWrongRozmer and the return value report the failure. With check false,
+        /// any value is accepted and the flag is cleared; AnyWrongRozmer then stays true only if
+        /// another dimension is still marked wrong.
         /// </summary>
         public bool CheckZadavanyRozmer(double val, int index, bool check = true)
         {
